When a test waits on the running program and the awaited state never comes, the failure only says that a condition was false. The failure should show which forms were open and what the message boxes had said, so a hung test can be understood from its output.

Pump ends in a bare Assert.True(done()). If the awaited state is missing at that point, the test output carries a false condition and a stack trace, and nothing about the program. Most waits here probably fail for a reason that is on the screen: a refused login, a dialog nobody answered, a window that never closed. A form driver that throws is already reported with its own exception just above that assertion, so the plain unmet condition is the case without any explanation.

OrderTests already joins c.Messages into the text of one of its own assertions, which helps that test alone. Doing it where the waiting ends covers every wait, and no caller has to change. Pump is called without an instance, while Messages belongs to a connection, so the class has to remember the list of the connection created last. The failure slot beside it is static for the same reason. Passing the connection to Pump would break calls such as the one in PositionListTests. The remembered reference starts as an empty list, so a wait before any connection exists still has something to join.

Suppose a wait ends unmet with a LoginForm titled "Login" open and one message, "wrong password". Today the assertion gets only false. With the change its text is: condition not met; open forms: LoginForm "Login"; messages: wrong password. When the condition holds, the message passed is null and the assertion passes as before. I evaluate done() once at that point, as now, because a second call made for the text could give a different answer.

Forms are listed by type name, since a form's Name can be empty, and a form that is open but not visible is marked hidden. With nothing open and no messages, both lists are simply empty. A test could pump a condition that is always false while a titled form is open and check that the exception text contains that title and an earlier message.

@@ -33,10 +33,13 @@
         private int _notices;
         /// <summary>What a driver threw (it runs from the message loop, out of the test's reach); Pump rethrows it.</summary>
         private static Exception _failure;
+        /// <summary>The Messages of the connection made last, for the text of a failed Pump.</summary>
+        private static List<string> _lastMessages = new List<string>();
 
         /// <summary>Quiet: one day of history and the quote timer off, so prices move only by Server.PushQuote.</summary>
         public ServerConnection(bool quiet = false)
         {
+            _lastMessages = Messages;
             TypesRegisterList.Instance.Register(typeof(DataSegment).Assembly);
             var settings = TradeServer.ServerSettings.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tradeserver.xml"));
             settings.Port = 0;
@@ -212,7 +215,16 @@
             {
                 throw new InvalidOperationException("a form's driver failed", failure);
             }
-            Assert.True(done());
+            var reached = done();
+            Assert.True(reached, reached ? null : "condition not met; " + DescribeState());
+        }
+
+        /// <summary>The open forms by type and title, and the texts of the message boxes shown so far.</summary>
+        private static string DescribeState()
+        {
+            var forms = Application.OpenForms.Cast<Form>()
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)"));
+            return "open forms: " + string.Join(", ", forms) + "; messages: " + string.Join(" / ", _lastMessages);
         }
 
         /// <summary>The control with the name under root.</summary>
